The stick tests only push each stick one way. The left stick is tried only with Horizontal at +1, and the right stick only with RightHorizontal at +1. A build that ignored the vertical axes or dropped the sign of an axis would still pass. So would one that kept moving after the stick is let go, or kept firing after the right stick returns to rest. Nothing checks that a player bullet keeps its speed once it has left the player.

I want both sticks covered in every axis direction and on release, plus a check that bullets in flight move at their stated velocity each frame.

The existing LeftStickMovesThePlayerWhileItsStatusDrifts test sets Engine.Axes["Horizontal"] to 1. It checks that the body's x velocity becomes speed × 20 and that the next frame moves the player by speed × 20 / 60 along x. RightStickFiresNoFasterThanAttackAllows sets Engine.Axes["RightHorizontal"] to 1 and checks each new PlayerBullet: its Velocity must be near (30, 0) and it must appear at the player's position. It then checks the spacing of shots against (1 − attack) × 12 frames. Between them these two tests are the only place the sticks are exercised, and they cover exactly one direction per stick.

That leaves real gaps in a file whose job is to drive the game the way a player does. Suppose the movement code read Horizontal into both components, or wrote the vertical input into x. The left-stick test would still pass. The same holds for the right stick: code that forgot RightVertical, or lost the sign of either axis, would go unnoticed.

Releasing a stick is also untested. Per the existing comment, a full Horizontal axis sets the body's velocity, so a released stick should set it back to zero. No test checks whether a leftover velocity keeps the player sliding. The right stick has the same hole. Nothing checks that firing stops when the stick is back at rest, yet that is the difference between aiming and auto-fire.

For the left stick, I add a separate Theory rather than rewriting the existing Fact. The existing test also pins things that may depend on direction. It checks the Animator's Blend parameter at 2, health regeneration and the guard sprite's alpha. I cannot say what Blend should be for the other directions, and duplicating the drift sampling would add nothing. The new Theory takes the axis name, the value pushed and the expected unit direction (x, y). Its InlineData rows are Horizontal at −1, Vertical at +1 and Vertical at −1. I leave out Horizontal at +1 because the existing test already covers that case.

The new left-stick test follows the timing the existing one establishes. It reads Speed before the frame, because the status drifts every frame. One frame later the body's velocity must be near (x, y) × speed × 20. The frame after that moves the player by that velocity divided by 60. For that step I capture body.velocity after the first frame and compare start plus velocity / 60 with the new position. That matches the comment that "the next frame moves the player by one frame of it". Then the axis is set back to 0. After one frame the velocity must be near zero. After a further frame the position must be unchanged.

I take the stopped position only after the release frame. By the same ordering, the release frame itself may still carry the player by the old velocity. As an example, take Vertical at −1 with Speed 0.5. The velocity after the first frame should be (0, −10). The next frame lowers y by 10 / 60 ≈ 0.1667 and leaves x where it was. Today nothing asserts any of this.

For the right stick, a new Theory would share almost everything with the existing test. So I turn RightStickFiresNoFasterThanAttackAllows itself into a Theory with the parameters axis, value, x and y. Its rows are RightHorizontal ±1 with bullet velocity (±30, 0) and RightVertical ±1 with (0, ±30). The first row is exactly today's case. The shot-spacing check, the audio check and the shots.Count > 8 check therefore still run for it unchanged, and now for the other three directions too. The doc comment currently says bullets go "along x", so I reword it to say they go in the direction the stick is pushed and that firing stops on release.

Within the firing loop I add a flight check. I fetch Engine.All<PlayerBullet>() once per frame into a local variable. Bullets already recorded in a dictionary of last positions must now sit at that position plus Velocity / 60. After the new-bullet check, every live bullet's position is stored for the next frame. Only bullets that are still live are compared, so a bullet that hits something and disappears causes no false failure. The stale dictionary entry is simply never read again.

The timing matches the turret test, where an enemy bullet is seen at the turret's position in the frame it appears. A player bullet likewise appears at the player's position and first moves on the following frame. With RightVertical at −1, a bullet seen at (px, py) should be at (px, py − 0.5) one frame later and (px, py − 1) the frame after.

I write the conversion as (Vector3)bullet.Velocity. That compiles whether Velocity is a Vector2 or a Vector3. Play.Near is already called with a Vector2 argument elsewhere in the file, so it probably accepts Vector3 with the usual implicit widening.

I keep the HashSet-based detection of new bullets exactly as it is, with seen.Add as the filter, and keep its comment next to that loop. The new flight loop goes before it, with its own short comment. I considered folding both checks into one loop over the dictionary, but then "appeared this frame" and "already in flight" would be mixed together. The separate loops keep the shot bookkeeping unchanged.

The release check comes after the spacing assertions. It sets the axis to 0 and steps 30 frames one at a time, asserting each frame that no unseen PlayerBullet appears. The longest wait the spacing rule allows is 12 frames at attack 0, plus the one frame of slack the test already tolerates. Thirty frames therefore cover more than two full waits at any attack value, so a weapon that kept firing would show up.

A few edge cases still need checking. Play.Alone probably resets Engine.Axes between tests, since the existing tests set axes without clearing them. The new tests rely on the same behaviour. Assert.Empty over a Where(seen.Add) enumerates just far enough to decide the result. With no new bullets it walks the whole list and marks nothing, and with one new bullet it fails, which is what is wanted.

Nothing outside this test class calls these methods, so changing the right-stick test's signature affects only the test runner, which supplies the InlineData values. Theory and InlineData come from Xunit, and Dictionary comes from System.Collections.Generic, both already imported, so no new using is needed. The existing horizontal +1 expectations are all kept, so no check is loosened. Each stick gains coverage of its negative and vertical directions and of release, and the right stick also gains the bullet flight check.

@@ -100,26 +100,82 @@
         }
 
         /// <summary>
-        /// The right stick fires bullets from the player's position at 30 units per second along x,
-        /// with a sound.
-        /// </summary>
-        [Fact]
-        public void RightStickFiresNoFasterThanAttackAllows()
-        {
-            var player = Play.Alone();
-            Engine.Axes["RightHorizontal"] = 1;
+        /// Each direction of the left stick sets the body's velocity along that axis only, at
+        /// Speed × 20, and letting go of the stick stops the player where it stands. Horizontal
+        /// at +1 is covered above.
+        /// </summary>
+        [Theory]
+        [InlineData("Horizontal", -1, -1, 0)]
+        [InlineData("Vertical", 1, 0, 1)]
+        [InlineData("Vertical", -1, 0, -1)]
+        public void LeftStickMovesAlongEachAxisAndStopsWhenReleased(string axis, float value, float x, float y)
+        {
+            var player = Play.Alone();
+            var status = player.Status;
+            var body = player.GetComponent<Rigidbody2D>();
+            Engine.Axes[axis] = value;
+            // Speed is read before the frame, because the status values change every frame.
+            var speed = status.Speed;
+            Play.Frames(1);
+            Play.Near(new Vector3(x, y) * speed * 20, body.velocity);
+
+            // The next frame moves the player by one frame of that velocity, and only along the
+            // pushed axis.
+            var start = player.transform.position;
+            var velocity = body.velocity;
+            Play.Frames(1);
+            Play.Near(start + (Vector3)velocity / 60, player.transform.position);
+
+            // Letting go sets the velocity to zero. The release frame may still carry the player
+            // by the old velocity, but the frame after it leaves the player in place.
+            Engine.Axes[axis] = 0;
+            Play.Frames(1);
+            Play.Near(Vector3.zero, body.velocity);
+            var stopped = player.transform.position;
+            Play.Frames(1);
+            Play.Near(stopped, player.transform.position);
+        }
+
+        /// <summary>
+        /// The right stick fires bullets from the player's position at 30 units per second in the
+        /// direction the stick is pushed, with a sound. Bullets in flight move one frame of their
+        /// velocity each frame, and firing stops once the stick is released.
+        /// </summary>
+        [Theory]
+        [InlineData("RightHorizontal", 1, 30, 0)]
+        [InlineData("RightHorizontal", -1, -30, 0)]
+        [InlineData("RightVertical", 1, 0, 30)]
+        [InlineData("RightVertical", -1, 0, -30)]
+        public void RightStickFiresNoFasterThanAttackAllows(string axis, float value, float x, float y)
+        {
+            var player = Play.Alone();
+            Engine.Axes[axis] = value;
             var seen = new HashSet<PlayerBullet>();
+            var last = new Dictionary<PlayerBullet, Vector3>();
             var shots = new List<(int frame, float attack)>();
             for (var frame = 0; frame < 120; frame++)
             {
                 Play.Frames(1);
+                var live = Engine.All<PlayerBullet>();
+                // A bullet still live from an earlier frame has moved one frame of its velocity
+                // since its position was last recorded.
+                foreach (var bullet in live.Where(last.ContainsKey))
+                {
+                    Play.Near(last[bullet] + (Vector3)bullet.Velocity / 60, bullet.transform.position);
+                }
+
                 // HashSet.Add returns false for bullets already recorded, so this loop visits only
                 // the bullets that appeared this frame.
-                foreach (var bullet in Engine.All<PlayerBullet>().Where(seen.Add))
+                foreach (var bullet in live.Where(seen.Add))
                 {
                     shots.Add((frame, player.Status.Attack));
-                    Play.Near(new Vector3(30, 0), bullet.Velocity);
+                    Play.Near(new Vector3(x, y), bullet.Velocity);
                     Play.Near(player.transform.position, bullet.transform.position);
+                }
+
+                foreach (var bullet in live)
+                {
+                    last[bullet] = bullet.transform.position;
                 }
             }
 
@@ -132,6 +188,15 @@
                 // extra frame is allowed because the wait is only checked once per frame.
                 var wait = (1 - shots[i - 1].attack) * 12;
                 Assert.InRange(shots[i].frame - shots[i - 1].frame, wait - 1e-3f, wait + 1.001f);
+            }
+
+            // Once the stick is back at rest no further bullets appear. Thirty frames is more than
+            // two of the longest waits, which is 12 frames at attack 0.
+            Engine.Axes[axis] = 0;
+            for (var frame = 0; frame < 30; frame++)
+            {
+                Play.Frames(1);
+                Assert.Empty(Engine.All<PlayerBullet>().Where(seen.Add));
             }
         }
 
